ChildTintColorControl tints only the first child renderer whose material has the configured color property. On a model built from several meshes, one part changes color and the rest keep their own, so the tint looks broken. Let a component opt in to tinting every matching child, with each part fading back to its own original color, also when the component is disabled. Components that do not opt in keep tinting a single renderer. Children without a material should be skipped, and asking for a return before any lookup should head for the real original color, not transparent black.

The lookup in GetMaterial walks the child renderers, takes the first material that has m_propertyName, remembers its color in m_originColor and breaks out of the loop. Everything after that works on this one material. For a character made of a single mesh that is enough, but with a body, a helmet and a weapon as separate renderers, only whichever matches first changes color. The component holds one Material and one original Color, so there is nowhere to keep a second part.

Simply dropping the break is not an answer. The return color is a single value, and parts rarely share the same base color. If a white body and a grey weapon were both sent back to m_originColor, the weapon would end up white after the first tint. So the material and the color it returns to have to travel together, which is why I pair them in a small private class and keep a list of those pairs.

It has to be opt-in. PawnHero fetches this component with GetComponent, while PawnSquad adds it in code and calls Init straight away, and both get single-renderer tinting today. Some of those models probably carry extra renderers that nobody expects to be tinted. A public bool that defaults to false keeps the break in force for them, and it can be set in the inspector or from code. Since Init performs the lookup, code that adds the component has to set the flag before calling Init, and the comment on the field says so.

Take two children, one white at (1, 1, 1, 1) and one grey at (0.5, 0.5, 0.5, 1), with red (1, 0, 0, 1) as the target and a fade of 1 second. Half a second in, the present Lerp gives the first child (1, 0.5, 0.5, 1) and the grey one stays at (0.5, 0.5, 0.5, 1). With the option on, the white child has the same value at that moment and the grey one is at (0.75, 0.25, 0.25, 1). Both then land on red. A return sends the first to white and the second to grey. With the option off, the list holds just the first child and the numbers match today's.

The fade needs to know whether it heads for one shared target or for each material's own origin. I make the target parameter of coChangeColor a nullable Color, where null means that each material goes back to its own color. A bool that reads m_targetColor inside the coroutine would be shorter in places, but today the target is passed by value, so a SetTargetColor call in the middle of a fade leaves the running fade alone. The nullable parameter keeps that, and the calls that pass m_targetColor need no change.

This also settles an ordering flaw in ReturnColor. It reads m_originColor while building the argument, before the coroutine has called GetMaterial. If nothing has triggered the lookup yet, that field still holds the default Color, so a first call of ReturnColor(0.5f) fades the material to (0, 0, 0, 0). With null as the argument, the origin is read from the pair after the lookup, so the same call runs from the current color to that same color and nothing visibly changes. Callers that run Init first are unaffected.

The present check m_material == null does two jobs: it covers the first call, and it triggers a fresh search if the material has been destroyed, because Unity objects compare equal to null then. I keep both by removing dead entries before testing whether the list is empty. Clearing the whole list when one entry dies would be worse, because the survivors might be tinted at that moment and their tint would be recorded as the original color. The coroutine works on an array copy, so pruning through an Init call during a fade cannot shift the indices that pair materials with starting colors.

Searching all children also means touching renderers that the early break used to spare. One without a material could make the HasProperty call fail and abandon the rest of the search, so the condition now checks the material first. That applies in both modes. Reading renderer.material makes an instance for each renderer visited, which in the new mode means all of them; that is a cost of the option and one more reason for it to be off by default. GetComponentsInChildren without an argument ignores inactive children, so parts switched on after the lookup are not picked up.

OnDisable has to restore every entry to its own color, otherwise a pooled model could come back with a half-tinted part. Looping over the pairs does that, and an empty list does nothing, just as a null material does today. The header comment describes the single-renderer rule, so it needs to mention the option as well.

A test should build a parent with two child renderers of different base colors. With the option off, ChangeColor(0) should alter only the first. With it on, both should reach the target, ReturnColor(0) should bring each to its own color, and disabling the component halfway through a fade should do the same. Two further cases are worth pinning down: ReturnColor as the very first call leaves the colors as they were, and a child without a material does not stop the others from being tinted.

@@ -1,42 +1,52 @@
 /*
  * Blends a color property on a child renderer's material toward a target color and back. The first
  * child renderer whose material has the property is found lazily and cached, and its color at that
- * moment becomes the color to return to. Each public change stops the coroutine in m_corourine
- * before starting a new one. OnDisable stops it and restores the original color.
+ * moment becomes the color to return to. m_tintAllRenderers extends this to every matching child,
+ * each with its own color to return to. Each public change stops the coroutine in m_corourine
+ * before starting a new one. OnDisable stops it and restores the original colors.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Edelweiss.Coroutine;
 
 public class ChildTintColorControl : MonoBehaviour {
     public string m_propertyName = "_Color";
+    // Tints every matching child renderer instead of only the first. Set it before Init, because
+    // the renderers are looked up once.
+    public bool m_tintAllRenderers = false;
 
-    Color m_originColor;
     Color m_targetColor;
     
-    Material m_material;
+    class TintedMaterial {
+        public Material material;
+        public Color originColor;
+    }
+
+    List<TintedMaterial> m_tinted = new List<TintedMaterial>();
 
     SafeCoroutine m_corourine;
 
     public void Init() {
-        GetMaterial();
+        GetTintedMaterials();
     }
 
-    Material GetMaterial() {
-        if (m_material == null) {
+    List<TintedMaterial> GetTintedMaterials() {
+        // A destroyed material compares equal to null. Search again only when none is left.
+        m_tinted.RemoveAll(tinted => tinted.material == null);
+        if (m_tinted.Count == 0) {
             Renderer[] renderers = GetComponentsInChildren<Renderer>();
             foreach (Renderer renderer in renderers) {
                 // Renderer.material gives this renderer its own material instance, so the change
                 // does not reach other objects that share the asset.
                 Material mat = renderer.material;
-                if (mat.HasProperty(m_propertyName)) {
-                    m_material = mat;
-                    m_originColor = m_material.GetColor(m_propertyName);
-                    break;
+                if (mat != null && mat.HasProperty(m_propertyName)) {
+                    m_tinted.Add(new TintedMaterial { material = mat, originColor = mat.GetColor(m_propertyName) });
+                    if (!m_tintAllRenderers) { break; }
                 }
             }
         }
-        return m_material;
+        return m_tinted;
     }
 
     public void SetTargetColor(string _targetColorHex) {
@@ -56,7 +66,7 @@
         float duration = _totalDuration - _changeDuration - _returnDuration;
         yield return Util.StartSafeCoroutine(this, coChangeColor(_changeDuration, m_targetColor));
         yield return new WaitForSeconds(duration);
-        yield return Util.StartSafeCoroutine(this, coChangeColor(_returnDuration, m_originColor));
+        yield return Util.StartSafeCoroutine(this, coChangeColor(_returnDuration, null));
     }
 
     public void ChangeColor(float _duration) {
@@ -66,33 +76,40 @@
 
     public void ReturnColor(float _duration) {
         Util.StopSafeCoroutine(this, m_corourine);
-        m_corourine = Util.StartSafeCoroutine(this, coChangeColor(_duration, m_originColor));
+        m_corourine = Util.StartSafeCoroutine(this, coChangeColor(_duration, null));
     }
 
     private void OnDisable() {
         Util.StopSafeCoroutine(this, m_corourine);
-        Material mat = GetMaterial();
-        if (mat != null) {
-            mat.SetColor(m_propertyName, m_originColor);
+        foreach (TintedMaterial tinted in GetTintedMaterials()) {
+            tinted.material.SetColor(m_propertyName, tinted.originColor);
         }
     }
 
     /// <summary>
     /// remainTime/_duration falls from 1 to 0, so the Lerp moves from the starting color toward the
     /// target. The final SetColor lands exactly on the target, and a zero duration sets it at once.
+    /// A null target sends each material back to its own original color.
     /// </summary>
-    IEnumerator coChangeColor(float _duration, Color _targetColor) {
-        Material mat = GetMaterial();
-        if (mat == null) { yield break; }
+    IEnumerator coChangeColor(float _duration, Color? _targetColor) {
+        TintedMaterial[] tinted = GetTintedMaterials().ToArray();
+        if (tinted.Length == 0) { yield break; }
 
-        Color startColor = mat.GetColor(m_propertyName);
+        Color[] startColors = new Color[tinted.Length];
+        for (int i = 0; i < tinted.Length; i++) {
+            startColors[i] = tinted[i].material.GetColor(m_propertyName);
+        }
         float endTime = Time.time + _duration;
         while (endTime > Time.time) {
             float remainTime = endTime - Time.time;
-            Color color = Color.Lerp(_targetColor, startColor, remainTime / _duration);
-            mat.SetColor(m_propertyName, color);
+            for (int i = 0; i < tinted.Length; i++) {
+                Color color = Color.Lerp(_targetColor ?? tinted[i].originColor, startColors[i], remainTime / _duration);
+                tinted[i].material.SetColor(m_propertyName, color);
+            }
             yield return null;
         }
-        mat.SetColor(m_propertyName, _targetColor);
+        for (int i = 0; i < tinted.Length; i++) {
+            tinted[i].material.SetColor(m_propertyName, _targetColor ?? tinted[i].originColor);
+        }
     }
 }
